When a Building_StartBuilding command arrives with too few bytes, it does not fail. It quietly turns into a different command. An empty stream gives faction 255, as the existing comment admits. A short ID list leaves the rest to whatever the ID reader does at the end of the stream. In a lockstep game that can turn into a desync far away from the cause.

Reading a truncated command should fail right away, with an InvalidDataException naming the part that is short. Well-formed commands must read exactly as they do today, and the byte layout must not change.

Today Deserialize reads the fields straight off the MemoryStream in the order Serialize writes them: a boolean for IsAppend, one byte for FactionID, then ButtonID, Point.X and Point.Y as Int32. After that it hands the stream to ReadIDs for the ID count and the IDs. None of these reads checks how many bytes are left. The code even notes that ReadByte returns -1 at the end of the stream and that the cast turns this into 255. So a short stream gives a plausible-looking faction instead of an error. What ReadInt32, ReadBoolean and ReadIDs do at the end of the stream is defined elsewhere. They may throw or they may return defaults; this method does not control either way.

I want the command to say clearly when its data is incomplete, and to do so before it builds anything. The layout cannot change, because other peers and probably recorded replays depend on it. So the work stays on the reading side: check the remaining length against what the layout needs.

The layout gives exact sizes. Serialize writes BitConverter.GetBytes(bool), which is one byte. Then come the faction byte and three Int32 values. That makes 1 + 1 + 3 × 4 = 14 bytes between the command type and the ID count. I put that in one named constant beside the properties and build it from sizeof(int), so anyone who changes the layout sees the arithmetic. The Serialize doc comment already tells maintainers to mirror changes in Deserialize, so I extend it to name the constant as well.

The checks go into two small private static helpers. The first compares Length minus Position with a required byte count and throws InvalidDataException if the count is not met. The message gives the part being read, the bytes needed and the bytes left. InvalidDataException comes from System.IO, which the file already imports, so no new using is needed. I use long for the count, because the ID-list size is derived from a count read off the wire and should not overflow int. The second helper checks the ID list. It first makes sure the four bytes of the count are there. Then it reads the count with the ReadInt32 already used in this method and puts Position back. It rejects a negative count, and then requires four bytes for the count plus four bytes per ID. After that, ReadIDs consumes the stream exactly as before. I think this peek is better than reading the IDs by hand, because ReadIDs stays the single reader of that format. It probably reads an int count followed by that many ints, since that is what Serialize writes. That still needs checking, but the check only uses the layout Serialize produces.

Another approach would be to compare the value from ReadByte with -1 before the cast. That would only catch one of the five fixed fields, and only when the stream ends exactly there. A single check of the whole fixed block before any read covers every field at once. It also lets me replace the comment about -1 becoming 255 with one that is true: after the check, ReadByte cannot return -1 at that point.

There are edge cases. A command with zero IDs needs exactly four bytes after the fixed block and passes. Bytes after the ID list are left alone on purpose. The deserializer may well read several commands from one stream, so rejecting trailing data could break valid traffic. A negative count cannot come from Serialize, because Count() is never negative, so rejecting it only refuses corrupt input. Callers see one difference: constructing from a truncated MemoryStream now throws InvalidDataException, where before it produced a command with guessed values or failed in some lower reader. The dispatch entry that maps CommandType.Building_StartBuilding to new BuildingStartBuildingCommand(memoryStream) still compiles and behaves the same for good input.

Here are two examples. Suppose only three bytes follow the command type. Today append and faction get read, and then ReadInt32 runs past the end with whatever result that gives. With the checks, the constructor throws and reports that the fixed fields need 14 bytes but only 3 remain. Now suppose the fixed block is complete and the count says 2, but only one ID follows. Eight bytes remain where twelve are needed, so the ID-list check throws. Today ReadIDs would decide what happens. A correct command with three IDs has 16 bytes after the fixed block, needs exactly 16, and reads unchanged.

Tests should pin down four things. Serialize followed by reading back gives the same FactionID, ButtonID, Point, IsAppend and IDs, with zero IDs and with several. Cutting the serialized array one byte short at each field boundary makes construction throw InvalidDataException. A hand-made stream with a negative count is rejected. Bytes appended after a valid command do not cause an error, and Position ends right after the last ID.

Execution, the properties and the constructors stay as they are. Only the reading path gets stricter, and Serialize only gets a doc comment change, so the bytes it writes do not change.

@@ -21,6 +21,12 @@
         public int ButtonID { get; private set; }
         public Point2D Point { get; private set; }
 
+        /// <summary>
+        /// Number of bytes between the command type and the ID count:
+        /// IsAppend (1), FactionID (1), ButtonID, Point.X and Point.Y (4 each).
+        /// </summary>
+        private const int FixedPayloadLength = 1 + 1 + sizeof(int) * 3;
+
         public override CommandType CommandType
         {
             get { return CommandType.Building_StartBuilding; }
@@ -43,7 +49,8 @@
 
         /// <summary>
         /// Byte layout: command type, IsAppend (1 byte), FactionID (1 byte), ButtonID, Point.X,
-        /// Point.Y, the ID count as int, then the IDs. Any change must be mirrored in Deserialize.
+        /// Point.Y, the ID count as int, then the IDs. Any change must be mirrored in Deserialize
+        /// and in FixedPayloadLength, which Deserialize uses to detect truncated data.
         /// </summary>
         public override byte[] Serialize()
         {
@@ -60,18 +67,49 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Throws InvalidDataException when the stream ends before the fixed fields or the ID list
+        /// are complete, instead of producing a command with guessed values.
+        /// </summary>
         protected override void Deserialize(System.IO.MemoryStream memoryStream)
         {
+            EnsureRemaining(memoryStream, FixedPayloadLength, "the fixed fields");
             bool append = memoryStream.ReadBoolean();
-            // ReadByte returns -1 at the end of the stream, and the cast turns that into 255.
+            // The length check above guarantees ReadByte cannot return -1 here.
             byte factionID = (byte)memoryStream.ReadByte();
             int buttonID = memoryStream.ReadInt32();
             // C# evaluates arguments from left to right, so X is read before Y, which matches the
             // write order.
             Point2D point = new Point2D(memoryStream.ReadInt32(), memoryStream.ReadInt32());
+            EnsureIDListComplete(memoryStream);
             IEnumerable<int> buildingID = memoryStream.ReadIDs();
 
             this.SetCommand_Building_StartBuilding(buildingID, buttonID, factionID, point, append);
+        }
+
+        private static void EnsureIDListComplete(MemoryStream memoryStream)
+        {
+            EnsureRemaining(memoryStream, sizeof(int), "the ID count");
+            long start = memoryStream.Position;
+            int count = memoryStream.ReadInt32();
+            memoryStream.Position = start;
+            if (count < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Building_StartBuilding command has a negative ID count ({0}).", count));
+            }
+            EnsureRemaining(memoryStream, sizeof(int) + (long)count * sizeof(int), "the ID list");
+        }
+
+        private static void EnsureRemaining(MemoryStream memoryStream, long required, string part)
+        {
+            long remaining = memoryStream.Length - memoryStream.Position;
+            if (remaining < required)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Building_StartBuilding command is truncated: {0} needs {1} bytes but only {2} remain.",
+                    part, required, remaining));
+            }
         }
 
         /// <summary>
